The branch tests for primary expressions are hard to maintain. The rule for an Async or "Iterator" modifier followed by Function or Sub is spelled out twice, once inside a long negated condition, and the two copies must agree or such a lambda takes the wrong branch. The handling of a leading '.' inside a With block is nested several levels deep and tests for ExpressionBlock twice. State the modifier rule once, make the cast-or-call condition readable as a positive test, and flatten the With handling. Parsing results, order of tests and errors must stay exactly as they are.

The branch that ends in ParseCastOrCall is guarded by one large negation. To learn what it accepts, I have to read a list of reasons for refusal joined with ||, with an && group buried in the middle, and then invert the whole thing in my head. What it means is simple: the token has Type 1 and is none of TypeOf, a modified lambda, Delegate or ReservedIdentifier. The code should say that directly.

The buried group is the real maintenance risk. It asks whether the token is Async, or has the original text "Iterator", and whether the token after it is Function or Sub. The same question appears again, in positive form, on the later branch that calls ParseIterator. The two depend on each other: the first refuses the token so that the second can take it. Nothing in the code ties them together except that the text happens to match.

If somebody extends only the later copy, say with another modifier whose token has Type 1, the earlier branch still claims that token and the new case never gets there. If somebody extends only the earlier copy, the token is refused by the cast-or-call branch and probably ends up somewhere unintended. Neither mistake is a compile error, so a single definition is worth having.

I therefore want one private predicate, IsModifiedLambdaStart, that takes the token and answers exactly that question. The cast-or-call condition uses it negated and the lambda branch uses it directly. It covers only the modified form. Function or Sub standing alone stays as two explicit tests on the lambda branch, because the first condition does not mention a bare Function or Sub today, and folding them in would quietly change which tokens the cast-or-call branch accepts.

Inverting the guard is plain De Morgan, but I keep the operands in their present order: Type first, then TypeOf, then the modified lambda, then Delegate and ReservedIdentifier. Both forms short-circuit at the same points, so LookUpToken(1) is consulted for the same tokens as before. I do not expect looking ahead to have a visible effect, but it may read more input into a buffer, and keeping the order means I do not need to find out.

Take a token equal to Async, of Type 1, with Function after it. Under the present lines the modifier group is true, the inner disjunction is true, and the negation makes the condition false, so the cast-or-call branch is skipped. Under the new lines Type == 1 holds, TypeOf does not match, IsModifiedLambdaStart returns true and its negation stops the chain with false. The result is the same, and if the token gets as far as the lambda branch, the same predicate accepts it there.

Now take the same Async token with a Dot after it, where Async is used as an ordinary name. Today the lookahead matches neither Function nor Sub, so the group is false, no other exclusion applies, and the negation gives true: ParseCastOrCall runs. With the predicate, IsModifiedLambdaStart is false, all five operands hold, and ParseCastOrCall runs again. A token whose text is "iterator" in lower case also keeps its present treatment, because string.Equals compares case-sensitively and I leave that alone.

The second awkward spot is the leading '.' with something on the WithExpressions stack. The code peeks the top entry, starts realExpr at null and immediately overwrites it, perhaps swaps it for the first inner expression, checks it for null, copies type and identifiers, and then asks a second time whether the entry is an ExpressionBlock before copying inner expressions. There are really only two cases here, a block and anything else, and the nesting hides that.

I move the copying into a method, CopyWithReceiver, that separates those cases at the top. A block entry sets expressionType to ExpressionBlock, adds its identifiers and returns. Any other entry resolves its receiver, which is the first inner expression when there is one and the entry itself otherwise, and then copies type, identifiers and inner expressions. The peek, the null check on the cast and the call to ParseSimpleName remain in the branch, so the order of copying first and parsing the name afterwards stays easy to see.

For example, suppose the entry is a Unary expression whose first inner expression is a Primary with one identifier and two inner expressions. Today realExpr becomes that Primary, expressionType becomes Primary, one identifier is added, and two inner expressions are appended because the entry is not a block. The new method picks the same receiver and appends the same content. If the entry is an ExpressionBlock with three identifiers and one inner expression, both versions add the three identifiers and leave the inner expression out.

One detail is easy to get wrong. The second block test looks at the stack entry, not at the resolved expression. An entry that is not a block but whose first inner expression is one still has that block's inner expressions copied today. Testing the receiver's type instead would look tidier and would change this case. Splitting on the entry itself keeps it, and the summary of the new method says which object decides.

I considered going further and giving every branch a shared helper that creates the child, runs a delegate on it and adds it. I leave that out. The branch bodies around these conditions are short and obvious, while the duplicated rule and the nested copy are where a reader can actually be misled. I also keep the chain of else-if tests rather than turning it into a table, since the order decides the outcome and several tests need lookahead.

Some comments have to follow. The lambda branch explains itself by operator precedence, which no longer applies once the && group is gone, so it should just describe the accepted forms. The header says the helper predicates only inspect the next token, and the new predicate also looks at the one after it. The comment on the Dot branch describes the choice of the inner expression, and that explanation belongs with the method that makes the choice. Callers need nothing: code elsewhere in the parser calls ParsePrimaryExpression without arguments, and its signature is untouched, as both new members are private.

Tests should pin the pairing more than the layout. Async and "Iterator", each followed by Function and by Sub, should be kept out of the cast-or-call branch, and each followed by something else should be let in when the token has Type 1. For With, I would check a block entry, an entry with inner expressions, an entry with an empty inner list, and a non-block entry whose first inner expression is a block, comparing expression type, identifiers and inner expressions. All of these should hold before the change as well as after it.

@@ -4,8 +4,8 @@
  * its parent. ParseUnaryExpression strips leading +, ~ or - operators by recursion and then calls
  * ParsePrimaryExpression. That method picks one branch through a fixed order of token tests, adds
  * the child to InnerExpressions, then runs ParseTrailingOperators and extends region to the
- * current token. The helper predicates only inspect Parser2.NextToken. CollectIdentifiers flattens
- * the identifiers of a finished expression tree.
+ * current token. The helper predicates look at the next token, or at the one after it, and consume
+ * nothing. CollectIdentifiers flattens the identifiers of a finished expression tree.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +48,11 @@
 
                 InnerExpressions.Add(sizeExpr);
             }
-            else if (!(token.Type != 1 ||
-                       token.Equals(LexToken.TypeOf) ||
-                       (token.Equals(LexToken.Async) || string.Equals(token.OriginalValue, "Iterator")) &&
-                       (Parser2.LookUpToken(1).Equals(LexToken.Function) ||
-                        Parser2.LookUpToken(1).Equals(LexToken.Sub)) ||
-                       token.Equals(LexToken.Delegate) ||
-                       token.Equals(LexToken.ReservedIdentifier)))
+            else if (token.Type == 1 &&
+                     !token.Equals(LexToken.TypeOf) &&
+                     !IsModifiedLambdaStart(token) &&
+                     !token.Equals(LexToken.Delegate) &&
+                     !token.Equals(LexToken.ReservedIdentifier))
             {
                 // The excluded tokens in the condition are left for the TypeOf, Delegate and
                 // Async/Iterator branches further down.
@@ -111,38 +109,14 @@
             }
             else if (token.Equals(LexToken.Dot))
             {
-                // A leading '.' with a non-empty WithExpressions stack copies the top entry into
-                // this instance before the member name is parsed, and Peek leaves the stack
-                // unchanged. If the entry is not an ExpressionBlock and has inner expressions, its
-                // first inner expression is used instead of it.
+                // A leading '.' with a non-empty WithExpressions stack takes its receiver from the
+                // top entry before the member name is parsed. Peek leaves the stack unchanged.
                 if (Parser2.WithExpressions.Count > 0)
                 {
-                    var putbackExpr = Parser2.WithExpressions.Peek() as IExpression;
-                    if (putbackExpr != null)
+                    var withEntry = Parser2.WithExpressions.Peek() as IExpression;
+                    if (withEntry != null)
                     {
-                        IExpression realExpr = null;
-                        realExpr = putbackExpr;
-
-                        if (putbackExpr.ExpressionType != ExpressionType.ExpressionBlock &&
-                            putbackExpr.InnerExpressions != null &&
-                            putbackExpr.InnerExpressions.Count > 0)
-                        {
-                            realExpr = putbackExpr.InnerExpressions[0] as IExpression;
-                        }
-
-                        if (realExpr != null)
-                        {
-                            // This overwrites the Primary type set at the top, so the result
-                            // reports the copied expression's type.
-                            expressionType = realExpr.ExpressionType;
-                            Identifiers.AddRange(realExpr.Identifiers);
-                            if (putbackExpr.ExpressionType != ExpressionType.ExpressionBlock)
-                            {
-                                // For an ExpressionBlock entry only its identifiers are copied,
-                                // not its inner expressions.
-                                InnerExpressions.AddRange(realExpr.InnerExpressions);
-                            }
-                        }
+                        CopyWithReceiver(withEntry);
                     }
 
                     // ParseSimpleName runs on this instance, not a child, so the name sits beside
@@ -248,14 +222,11 @@
                 defaultExpr.ParseDelegate();
                 InnerExpressions.Add(defaultExpr);
             }
-            else if ((token.Equals(LexToken.Async) || string.Equals(token.OriginalValue, "Iterator")) &&
-                     (Parser2.LookUpToken(1).Equals(LexToken.Function) ||
-                      Parser2.LookUpToken(1).Equals(LexToken.Sub)) ||
+            else if (IsModifiedLambdaStart(token) ||
                      token.Equals(LexToken.Function) ||
                      token.Equals(LexToken.Sub))
             {
-                // Because && binds tighter than ||, this matches Function or Sub alone, or
-                // Async/"Iterator" directly followed by one of them.
+                // Function or Sub, either alone or directly behind an Async/"Iterator" modifier.
                 var scanObsoleteExpr = new ExpressionParser2(Parser2, this);
 
                 scanObsoleteExpr.ParseIterator();
@@ -304,6 +275,38 @@
             // parsed after any primary form and region ends at the current token.
             ParseTrailingOperators();
             Parser2.CurrentToken.UpdateEndOfRegion(region);
+        }
+
+        /// <summary>
+        /// Copies the receiver of a leading '.' name from a WithExpressions entry into this
+        /// instance. The type of the entry itself decides what is copied: an ExpressionBlock gives
+        /// only its type and identifiers, while any other entry is replaced by its first inner
+        /// expression, if it has one, and gives the inner expressions of that receiver as well.
+        /// </summary>
+        private void CopyWithReceiver(IExpression withEntry)
+        {
+            // Both paths overwrite the Primary type set by ParsePrimaryExpression, so the result
+            // reports the copied expression's type.
+            if (withEntry.ExpressionType == ExpressionType.ExpressionBlock)
+            {
+                expressionType = ExpressionType.ExpressionBlock;
+                Identifiers.AddRange(withEntry.Identifiers);
+                return;
+            }
+
+            IExpression receiver = withEntry;
+            if (withEntry.InnerExpressions != null &&
+                withEntry.InnerExpressions.Count > 0)
+            {
+                receiver = withEntry.InnerExpressions[0] as IExpression;
+            }
+
+            if (receiver != null)
+            {
+                expressionType = receiver.ExpressionType;
+                Identifiers.AddRange(receiver.Identifiers);
+                InnerExpressions.AddRange(receiver.InnerExpressions);
+            }
         }
 
         /// <summary>
@@ -431,6 +434,18 @@
         }
 
         /// <summary>
+        /// Returns true when the given next token is an Async or "Iterator" modifier directly
+        /// followed by Function or Sub. ParsePrimaryExpression uses this both to keep such a token
+        /// out of the cast-or-call branch and to accept it in the lambda branch.
+        /// </summary>
+        private bool IsModifiedLambdaStart(IToken token)
+        {
+            return (token.Equals(LexToken.Async) || string.Equals(token.OriginalValue, "Iterator")) &&
+                   (Parser2.LookUpToken(1).Equals(LexToken.Function) ||
+                    Parser2.LookUpToken(1).Equals(LexToken.Sub));
+        }
+
+        /// <summary>
         /// Only +, ~ and - count as unary operators here; Not and AddressOf are handled as primary
         /// forms in ParsePrimaryExpression instead.
         /// </summary>
